The support ticket list misbehaves when the page or page size in the query string is out of range. A page of 0 or below gives a negative skip, which a database-backed query will likely reject. A page size of 0 or below shows an empty list and hands the pager a size it probably cannot divide by. A page past the end shows an empty table. Administrators reach these through edited or stale links. Any page or size should produce a sensible page of tickets, with the pager and the list agreeing on it.

Index reads two nullable query values, page and pagesize, and uses each one as given, falling back to defaults only when a value is missing. The same expressions, page ?? 1 and pagesize ?? Configuration.PageSize, go to BuildPagerModel and into the skip and take arithmetic. Nothing checks that the values are usable. A value that is present but nonsensical goes straight into the query and the pager.

Take page=0 with the default size, say 20. Skip is (0 - 1) * 20 = -20. LINQ to Objects treats a negative skip as zero. A provider that turns Skip into an OFFSET clause probably passes -20 to the database, and the database will most likely refuse it. A negative page makes the skip even more negative. Either way the pager is also told the current page is 0 or below, which it has no way to draw.

Take pagesize=0. Skip is 0 and take is 0, so the table is empty even when there are tickets. The pager receives a size of 0. It almost certainly divides the ticket count by the size to get a page count, so this is probably a divide-by-zero, or at best a pager with no pages. A negative size gives a negative take, which is also an empty result.

The third case is a page past the end. With 45 tickets and a size of 20 there are three pages. A stale link to page 9 skips 160 rows and shows nothing, while the pager marks page 9 as current. Someone who deletes the last tickets on the final page and reloads ends up here too.

I want one normalized page and one normalized size, computed once and used by both the pager and the slice. The existing comment already insists that the two agree, and feeding them from the same two locals keeps that true. A size below 1 is treated like a missing size and falls back to Configuration.PageSize. The page is clamped between 1 and the last page. Working out the last page needs the total, so I take tickets.Count() on the ordered query. That is one extra count. The pager probably does its own count, and sharing one would mean changing the pager's signature, which other callers may rely on. I also considered only clamping the page at 1. That fixes the negative skip but leaves the empty page past the end, and the clamp to the last page costs the same count.

I put the two rules in small private methods on the controller and call them from Index. They are instance methods, not static ones, because Configuration is reached the same way Index reaches it today, and it may be an instance member of the base controller. The last page is computed as totalCount / pageSize plus one when there is a remainder. The more common (totalCount + pageSize - 1) / pageSize would overflow for a huge pagesize such as int.MaxValue. I also keep the page count at least 1, so an empty list still has page 1. If the configured size is itself below 1, the page method does not divide and treats the last page as 1, so a bad configuration cannot raise a divide-by-zero here. The skip arithmetic cannot overflow after clamping, because (current - 1) * size is at most the ticket count.

With the change, page=0 and size 20 become page 1: skip 0, take 20, and the pager marks page 1. Page 9 with 45 tickets becomes page 3: skip 40, take 20, showing items 41 to 45. Pagesize=0 becomes the configured size, so page 1 shows the first Configuration.PageSize tickets. Valid input is unchanged. Page 3 with size 20 on a list of 100 still skips 40 and takes 20, and a request with no page or size still shows page 1 at the configured size.

The template URL for Edit(-1), the projection, the delete action and the deferred execution of items stay as they are. Only the numbers that feed Skip, Take and the pager change. The example comment above skip still holds for page 3 and size 20. I extend it to say that a page of 0 or below also gives skip 0. The pager comment now describes the normalized values instead of "defaults", and the file's header comment gains a sentence saying that Index holds its page and size to ones it can show.

A test should pin down each boundary. Page 0, page -5, a page one past the last page and a page far past it should give 1, 1, the last page and the last page. Size 0 and size -1 should fall back to the configured size. An empty ticket set with any page should give page 1 and skip 0. It should also check that the pager model and the slice get the same page and size, and that a valid page and size keep their old skip and take.

@@ -3,6 +3,8 @@
  * with its status choices, and ChangeStatus, AddReply and Delete answer JSON. Every lookup by id
  * goes through QuerySupportTickets(Actor), so an id outside what the actor can see is answered as
  * not found. Changes are saved by putting the whole ticket back through the editor behavior.
+ * Index holds the page and page size it is given to ones it can show, so a page below 1 or past
+ * the last one, or a size below 1, still lists a real page of tickets.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,23 @@
             var tickets = Telnoren.Commerce.Contexts.SupportTickets.VistorBehavior
                 .QuerySupportTickets(Actor).OrderByDescending(i => i.Id);
 
-            // The pager gets the full ordered query and the same page and size defaults as the
-            // slice below, so both agree on which page is shown.
+            // A missing, zero or negative size falls back to the configured page size, and the page
+            // is held between 1 and the last page, so neither the pager nor the slice below gets a
+            // value it cannot show.
+            int size = NormalizePageSize(pagesize);
+            int current = NormalizePage(page, size, tickets.Count());
+
+            // The pager gets the full ordered query and the same page and size as the slice below,
+            // so both agree on which page is shown.
             ViewData["Pager"] = Telnoren.Commerce.PagerModelBuilder.BuildPagerModel(tickets,
                 Url.Action<SupportTicketController>(i => i.Index(null, null)),
-                page ?? 1,
-                pagesize?? Configuration.PageSize);
+                current,
+                size);
 
             // For page 3 and page size 20, skip is (3 - 1) * 20 = 40 and take is 20, giving items
-            // 41 to 60; with no page given, skip is 0.
-            int skip = ((page ?? 1) - 1) * (pagesize??Configuration.PageSize);
-            int take = pagesize ?? Configuration.PageSize;
+            // 41 to 60; with no page given, or a page of 0 or below, skip is 0.
+            int skip = (current - 1) * size;
+            int take = size;
             ViewData["delete_action"] = Url.Action<SupportTicketController>(i => i.Delete(null));
             
             // Edit(-1) builds one template URL, and each row swaps the text -1 for its own id, so
@@ -138,5 +146,38 @@
                 .Delete(Actor, item);
             return Json(true);
         }
+
+        // A size below 1 would make Take return nothing and leave the pager with no pages, so it is
+        // treated like a missing size.
+        private int NormalizePageSize(int? pagesize)
+        {
+            if (pagesize.HasValue && pagesize.Value > 0)
+            {
+                return pagesize.Value;
+            }
+            return Configuration.PageSize;
+        }
+
+        // Pages count from 1. A page below 1 would give a negative skip, and a page after the last
+        // one would give an empty list, so both are moved to the nearest page that exists. With no
+        // tickets at all the only page is 1.
+        private int NormalizePage(int? page, int pageSize, int totalCount)
+        {
+            int lastPage = 1;
+            if (pageSize > 0)
+            {
+                lastPage = Math.Max(1, totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1));
+            }
+            int current = page ?? 1;
+            if (current < 1)
+            {
+                return 1;
+            }
+            if (current > lastPage)
+            {
+                return lastPage;
+            }
+            return current;
+        }
     }
 }
